The full list of organisational units treats its coded columns unevenly. The code of the person who made the last change is hidden behind a name, so when that name cannot be found the list shows nothing, although the code is in the data. The parent unit has the same blank name when its code does not resolve, yet its raw code is still offered as a column. Each of the two text columns should show the name, or the code when there is no name, and stay empty only when there is no code. The parent code should be hidden but remain in the data.

The list reads each unit from vas.ginsorj and gets two names through left joins: the changer's from ginszmp, matched on zmenu_prov, and the parent's from a second ginsorj alias, matched on ixs_nad. The select returns ginszmp.nazev_rf as zmenu_prov_txt and ginsorj2.nazev as ixs_nad_txt, exactly as the joins deliver them. A left join that finds no partner delivers NULL, so an unresolved code and an absent code look the same in the text column.

For the changer that loses information. The column zmenu_prov is switched off with SetCanVisible, so zmenu_prov_txt is all a reader of the list has. Take a unit whose zmenu_prov is 'Z100' with no row for 'Z100' in ginszmp. Today the row carries 'Z100' in a hidden column and NULL in the visible one, and the reader concludes that nobody is recorded as having changed the unit. That is wrong, and nothing on the row hints at it.

The parent side has the opposite fault. ixs_nad has a text column beside it just as zmenu_prov does, but it is never hidden, even though the comment above the SetCanVisible calls says that the raw code columns are hidden and the header says the same. So the description offers an internal code next to the name it stands for. Two columns of the same nature follow two different rules, and the comments describe only one of them.

The two faults belong together. If I only hide ixs_nad, I spread the changer's problem to the parent: a unit whose ixs_nad is 'U900' with no such unit in ginsorj would show an empty parent and look like a top-level unit. If I only fill in the missing names, the parent code remains visible and now sometimes repeats the text beside it. The text column has to become reliable first, and then hiding the code is safe.

I resolve the fallback in the select itself. Both the name and the code are already available in that statement, so a CASE expression for each text column is enough: when the joined name is NULL it takes the code from ginsorj, otherwise it takes the name. The aliases zmenu_prov_txt and ixs_nad_txt keep their names and their positions in the column order, so whatever reads the result by field name still finds the same fields. The joins stay as they are, so the set of rows does not change either.

The level column suggests another way, since its text comes from a dictionary through AddComputeField. I do not want that here. It would mean loading every changer and every unit into memory to replace joins that already do the work, and the helper used there is handed a Dictionary with int keys, while these codes are probably text. An inner join is no option at all, because it would drop units that have no parent or whose changer is unknown.

COALESCE would say the same thing more briefly. I prefer CASE because the select list then keeps a single comma per column and reads like the rest of the statement, and the condition that triggers the fallback is spelled out. The difference is one of taste, as both yield the same value. The condition tests the name and not the joined key, so a partner row that exists but has a NULL name also falls back to the code, which is the more useful answer for the reader.

With the new expressions the example unit with zmenu_prov 'Z100' and no partner row gives zmenu_prov_txt 'Z100' where it gave NULL. If ginszmp does hold 'Z100' with the name 'Registry clerk', the text is 'Registry clerk' both before and after. For the parent, ixs_nad 'U900' without a matching unit gives ixs_nad_txt 'U900' where it gave NULL, and with a matching unit named 'Finance' it gives 'Finance' as it does today.

A unit without a parent must not be disturbed. Its ixs_nad is NULL, the join finds nothing, the CASE takes the code branch and returns that same NULL, so ixs_nad_txt stays empty. An empty parent column therefore means that no parent is recorded, which is what a reader already assumes. A unit with no zmenu_prov behaves the same way. A name that is present but consists only of spaces is not NULL and is still shown as it stands; I leave that alone, since it is a data matter and not an unresolved code.

Both branches of a CASE need compatible types. The codes are very probably character columns, like the names, but this has to be confirmed against the schema, because a numeric code would make the database attempt a conversion. The level code is a different case: it is a number with its own lookup, and I leave its computed text untouched. How that lookup treats an unknown level is a separate question that would need its own check.

Anyone using the list will notice two things. The text columns can now contain a code among the names, which also affects where such rows land if the list is sorted by that text. And ixs_nad is no longer offered as a visible column, although its value is still selected and delivered with every row. Other server code creates GAdmDataListFactory directly, with no constructor arguments; nothing about creating it changes, and any code that takes the parent code from the data should keep working. The comments on the parent alias and on the hidden columns need rewording so that they state the rule for both names.

A test should use four units: one with both codes resolved, one with an unknown changer, one with an unknown parent and one with no parent at all. It should pin the two text values for each, check that ixs_nad is still among the returned fields with its original value, and check that it is marked as not visible along with zmenu_prov and uroven_orj. Counting the rows in the same test guards the left joins, so that nobody later tightens them and silently loses the units with unresolved codes.

@@ -1,9 +1,11 @@
 /*
  * Builds the full list of organisational units from vas.ginsorj. Make_seznam_ginsorj_full adds the
- * parent unit's name through a self-join and the changer's name through a left join. It filters by
- * ico, ixs_orj or aktivita, and passes the SQL with its bound values to MakeDataListFromSqlSelect.
- * It then fills the list description, derives a level text from the level code through a loaded
- * code table, hides the raw code columns and marks the validity dates as dates.
+ * parent unit's name through a self-join and the changer's name through a left join. Where a name
+ * cannot be found, the text column carries the raw code, so an unresolved code is not mistaken for
+ * a missing one. It filters by ico, ixs_orj or aktivita, and passes the SQL with its bound values
+ * to MakeDataListFromSqlSelect. It then fills the list description, derives a level text from the
+ * level code through a loaded code table, hides the raw code columns that have a text column
+ * (parent, changer and level) and marks the validity dates as dates.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.General;
@@ -24,8 +26,11 @@
         private GDataList Make_seznam_ginsorj_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
         {
             // The second ginsorj alias is the parent unit, matched on ixs_nad, and supplies
-            // ixs_nad_txt. Units without a parent keep an empty parent name because the join is a
-            // left join.
+            // ixs_nad_txt. ginszmp supplies zmenu_prov_txt in the same way. Both are left joins, so
+            // a unit stays in the list even when one of its codes has no matching row.
+            // The raw codes are hidden further down, so a text column must not lose them: when the
+            // name is missing, the CASE returns the code instead. Units without a parent still
+            // have an empty ixs_nad_txt, because their ixs_nad is empty too.
             string m_sql_select = @"SELECT ginsorj.ixs_orj,
          ginsorj.zkratka,   
          ginsorj.nazev,   
@@ -37,10 +42,16 @@
          ginsorj.ixs_nad ixs_nad,
          ginsorj.dat_zmena dat_zmena,
          ginsorj.zmenu_prov zmenu_prov,
-         ginszmp.nazev_rf   zmenu_prov_txt,
+         CASE
+           WHEN ginszmp.nazev_rf IS NULL THEN ginsorj.zmenu_prov
+           ELSE ginszmp.nazev_rf
+         END                zmenu_prov_txt,
          ginsorj.ico        ico,
          ginsorj.uroven_orj uroven_orj,
-         ginsorj2.nazev    ixs_nad_txt
+         CASE
+           WHEN ginsorj2.nazev IS NULL THEN ginsorj.ixs_nad
+           ELSE ginsorj2.nazev
+         END                ixs_nad_txt
   FROM vas.ginsorj ginsorj
   LEFT JOIN vas.ginszmp ginszmp ON ginsorj.zmenu_prov = ginszmp.ixs_zmp
   LEFT JOIN vas.ginsorj ginsorj2 ON ginsorj.ixs_nad = ginsorj2.ixs_orj 
@@ -101,8 +112,10 @@
                 , this.TransformationShortDictionary
                 , new object[] { permancodes }
                 );
-            // The raw code columns are hidden but kept in the data, because uroven_orj_txt is
-            // computed from uroven_orj.
+            // The raw code columns that have a text column beside them are hidden but kept in the
+            // data. uroven_orj_txt is computed from uroven_orj. ixs_nad_txt and zmenu_prov_txt
+            // come from the SQL and show the code themselves when no name is found.
+            this.SetCanVisible(m_dl.list_description.list_fields, "ixs_nad", false);
             this.SetCanVisible(m_dl.list_description.list_fields, "zmenu_prov", false);
             this.SetCanVisible(m_dl.list_description.list_fields, "uroven_orj", false);
             var captionGroups = new Dictionary<string, string>();
